If the current view changes while the application area is still busy switching views, the area can end up wrong. This happens when creating or showing a view itself moves the model to another view or changes its view list. The area may then show a view that is no longer current, show nothing, keep a stray control, or throw because its cache changes during the loop.

Whatever happens during a switch, the area should end on the model's current view, with no leftover controls. A change made meanwhile may take effect once the running step finishes. Releasing or attaching a model meanwhile must also be safe.

ShowCurrentView reads the current view once at the top, and everything after that relies on the answer. Between the read and the end of the method it runs code that belongs to others: CreateApplicationView builds a control, Controls.Add puts it in the tree, and each assignment to Visible can raise events in a view. Any of these can set the model's current view, and HandleViewModelPropertyChanged then calls straight back into ShowCurrentView while the first call is still in progress.

The inner call does its work correctly, but the outer one resumes with its stale current. Suppose A is cached and visible, the model moves to B, and building B moves the model on to C. The inner call creates C, hides A and shows C. The outer call then caches B and runs its loop with current still equal to B, so C is hidden and B becomes visible. The model says C and the screen says B, and nothing corrects that until another property change arrives.

The loop has the same weakness even when every view is cached. Take A, B and C enumerated in that order, with a switch to B whose visibility handler moves the model to C. The inner pass hides A and B and shows C. The outer loop then reaches C, finds that it is not B, and hides it, so the area is blank. If C is not cached yet, the inner call adds it to _views while the outer foreach is enumerating the dictionary, and the next step of that enumeration throws InvalidOperationException.

A change to ApplicationViews in the middle of a creation is worse in another way. The inner call empties the cache, builds a control for the same current view model and stores it. The outer call then stores its own control under the same key, so the first one is overwritten in _views but remains a child of the area. DisposeViews only walks the cache, so it never reaches that control, and the visibility loop can no longer hide it.

The common cause is re-entrancy, so I want one place that serialises the work. UpdateViews records what is wanted in _updatePending and _rebuildPending, returns at once if an update is already running, and otherwise loops until no request is left. The handler and AttachViewModelElement both go through it. Requests collapse naturally: three changes of the current view during one creation need only one more pass, because each pass asks the model afresh.

I consider simply rereading the current view after creation, but that covers neither the visibility loop nor a changed list. Posting the update with BeginInvoke would avoid nesting too, but it needs a window handle and would make every ordinary switch asynchronous. With the loop, a normal switch is still complete when the property change notification returns. Only a change raised from inside an update is deferred, and then only until the running step gives way, which is the one timing difference a view could notice.

Within a pass, a freshly built control needs a decision. If only the current view has moved, the control is still valid and goes into the cache hidden, ready for later. If a rebuild is pending, or the model has been released or replaced, it belongs to something that is gone, so it is disposed, which also takes it out of Controls. The visibility loop checks before every assignment and returns as soon as its answer is out of date. In the first example B is cached but never shown, and the second pass creates and shows C. In the second example the loop stops after B, and the next pass hides B and shows C.

Release has to be safe at the same moments, since UICtrl attaches and releases the model and a view could probably trigger that indirectly. Release does not go through UpdateViews; it disposes immediately. The visibility loop therefore walks a copy of the cache and compares ViewModelElement with the model it started from. ShowCurrentView returns when there is no model, because a release can happen while a rebuild is disposing the old controls. DisposeViews copies its controls and clears the cache before disposing any of them, so a nested release finds nothing left to enumerate.

If creation throws, the finally block resets _isUpdating so the area is not stuck. I leave _rebuildPending as it is, so a list change noted before the failure is still honoured by the next update. A view whose creation raises ApplicationViews every single time would keep the loop going for ever; today the same view would recurse without end, so this is no new hazard, and I see no sensible limit to impose here.

Tests should use a manager whose creation callback changes the model. They should pin down that moving from B to C during creation leaves only C visible, that the same move from a VisibleChanged handler does not blank the area, and that a list change during creation leaves exactly one child control for the current view. A release during creation should leave no children and throw nothing. An ordinary switch back to a cached view should still reuse its control.

@@ -24,6 +24,16 @@
         /// </summary>
         private readonly Dictionary<ApplicationViewBaseViewModel, Control> _views = new Dictionary<ApplicationViewBaseViewModel, Control>();
 
+        /// <summary>
+        /// True while UpdateViews runs; requests arriving meanwhile are only recorded in the two
+        /// pending flags.
+        /// </summary>
+        private bool _isUpdating;
+
+        private bool _updatePending;
+
+        private bool _rebuildPending;
+
         public ApplicationAreaViewModel ViewModelElement { get; private set; }
 
         public void AttachViewModelElement(ApplicationAreaViewModel viewModelElement)
@@ -37,7 +47,7 @@
             ReleaseViewModelElement();
             ViewModelElement = viewModelElement;
             ViewModelElement.PropertyChanged += HandleViewModelPropertyChanged;
-            ShowCurrentView();
+            UpdateViews(false);
         }
 
         public void ReleaseViewModelElement()
@@ -56,18 +66,57 @@
             // cached controls are disposed before the current one is shown.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ApplicationViews")
             {
-                DisposeViews();
-                ShowCurrentView();
+                UpdateViews(true);
             }
             else if (e.PropertyName == "CurrentViewId")
             {
-                ShowCurrentView();
+                UpdateViews(false);
+            }
+        }
+
+        private void UpdateViews(bool rebuild)
+        {
+            _updatePending = true;
+            _rebuildPending |= rebuild;
+
+            // Creating, showing or disposing a view can change the view model again; the loop of
+            // the outer call picks such a change up.
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                while (_updatePending)
+                {
+                    _updatePending = false;
+                    if (_rebuildPending)
+                    {
+                        _rebuildPending = false;
+                        DisposeViews();
+                    }
+
+                    ShowCurrentView();
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
             }
         }
 
         private void ShowCurrentView()
         {
-            ApplicationViewBaseViewModel current = ViewModelElement.FindCurrentView();
+            ApplicationAreaViewModel model = ViewModelElement;
+            if (model == null)
+            {
+                // Released while the update was running.
+                return;
+            }
+
+            ApplicationViewBaseViewModel current = model.FindCurrentView();
             // A current view already in the cache is reused; when there is no current view, the
             // loop below hides every cached control.
             if (current != null && !_views.ContainsKey(current))
@@ -82,24 +131,41 @@
                     // one created here.
                     view.Visible = false;
                     Controls.Add(view);
-                    _views[current] = view;
+                    if (_rebuildPending || ViewModelElement != model)
+                    {
+                        // Its view list or model was replaced while the control was being created.
+                        view.Dispose();
+                    }
+                    else
+                    {
+                        _views[current] = view;
+                    }
                 }
             }
 
-            foreach (KeyValuePair<ApplicationViewBaseViewModel, Control> pair in _views)
+            // Walks a copy, because a release raised by a view clears the cache.
+            foreach (KeyValuePair<ApplicationViewBaseViewModel, Control> pair in new List<KeyValuePair<ApplicationViewBaseViewModel, Control>>(_views))
             {
+                if (_updatePending || ViewModelElement != model)
+                {
+                    // The current view found above is out of date.
+                    return;
+                }
+
                 pair.Value.Visible = pair.Key == current;
             }
         }
 
         private void DisposeViews()
         {
-            foreach (Control view in _views.Values)
+            // Cleared first, so a release raised by a view being disposed finds an empty cache.
+            List<Control> views = new List<Control>(_views.Values);
+            _views.Clear();
+
+            foreach (Control view in views)
             {
                 view.Dispose();
             }
-
-            _views.Clear();
         }
     }
 }
